The level-up price table only answers one question: what a single level-up costs for a grade and level. Nothing in it tells you what several consecutive level-ups cost together, or how far a character can get with the gold the player has. Any screen that offers buying more than one level would have to walk the rows itself and work out what a missing level means. The table should answer both questions directly, using the rows it already loads, with clear results for gaps and for unknown grades. Single-row lookups must keep behaving exactly as they do now.

Today the class loads every row of the XML into a dictionary of groups keyed by grade. Each group holds a dictionary keyed by level. The one query is `getCharacterLevelUpPrice(grade, level)`, which lazily loads the table and then calls `doGetCharacterLevelUpPrice`. That returns the row, or null when the grade or the level is missing. The player status screen calls it with the character's current level and compares the row's `price` against the player's gold. So the convention in use is that a row's price is the cost of going from its level to the next one.

That convention is never written down. It is also the only thing the table can answer. If the game wants to let the player raise a character by several levels in one action, or show how far the current gold reaches, every caller has to loop over levels, call the single lookup each time, sum the prices and decide what a null in the middle means. That is the table's own job, because it knows how its rows are grouped and where the gaps are. So the summing and the reach calculation belong here, next to the lookup.

I want two answers per grade. The first is the total gold needed to go from `fromLevel` to `toLevel`. Under the existing convention that is the sum of the prices of levels `fromLevel` through `toLevel - 1`. The second is the highest level reachable from `fromLevel` by paying the level-ups in order without exceeding a given amount of gold. Both need the same primitive: get the row for a level within a group, or null. That primitive already exists inline in `doGetCharacterLevelUpPrice` as a `ContainsKey` check followed by an indexer.

I put the primitive on `CharacterLevelUpPriceGroup` as `GetInformation(level)`. The two loops go there too, as `GetTotalPrice` and `GetReachableLevel`. The group owns the level dictionary, so the loops never touch the outer table, and `doGetCharacterLevelUpPrice` can shrink to the grade check plus `items[grade].GetInformation(level)`. The result is the same as today: null for a missing grade, null for a missing level, and otherwise the same row object. I considered leaving the old method alone and copying its lookup into the new loops. That would give three copies of the same two-step check, for no benefit.

On the outer class I add two static entry points next to `getCharacterLevelUpPrice`: `getCharacterLevelUpPriceTotal(grade, fromLevel, toLevel)` and `getCharacterReachableLevel(grade, fromLevel, gold)`. Each is paired with an instance `do…` method, as the existing query is. The statics repeat the same lazy-load block the file already uses in `Check` and `getCharacterLevelUpPrice`. That way they work whether or not `Check` ran first, which the header comment promises for the getter. I keep that pattern rather than pulling it into a helper, so the existing methods are not reshaped by a feature they do not take part in.

The totals use `long`. Prices are `int`, and a long run of high levels could exceed `int.MaxValue` when summed. Returning a wrapped negative number would be worse than useless, because negative values carry meaning here. For the same reason `GetReachableLevel` takes the gold as `long` and keeps its running total in a `long`. Callers holding an `int` gold value can pass it unchanged, since the conversion is implicit.

Gaps need a clear rule. If any level between `fromLevel` and `toLevel - 1` has no row, that run of level-ups cannot be priced. `GetTotalPrice` returns -1 in that case, which no real sum of non-negative prices can produce. If `toLevel` is not above `fromLevel`, there is nothing to buy and the loop never runs, so the result is 0. At the table level, an unknown grade gives -1 before the group is consulted. That matches "cannot be priced" and parallels the null the single lookup returns. So for an unknown grade the answer is -1 even when the range is empty, and I document it that way.

`GetReachableLevel` starts at `fromLevel`. At each step it takes the row for the current level, stops if there is none or if paying it would push the spent amount above the gold, and otherwise pays it and moves up one level. The returned level is where the character ends up. It equals `fromLevel` when not even one level-up is affordable, when the current level has no row, or when the grade is unknown. The comparison is `spent + info.price > gold`, so spending exactly all the gold is allowed, just as the status screen's `gold < price.price` check lets a player with exactly the price level up.

Now an example. Suppose a grade has rows for level 1 at 500, level 2 at 700 and level 3 at 900. Today the only way to learn the cost from level 1 to level 3 is two separate lookups summed by the caller. With the new code, `GetTotalPrice(1, 3)` adds 500 and 700 and returns 1200. `GetTotalPrice(1, 5)` reaches level 4, finds no row and returns -1. `GetTotalPrice(3, 3)` returns 0.

The same rows with 1300 gold from level 1 work like this. Level 1 costs 500, so 500 is spent and the level becomes 2. Level 2 costs 700, the total becomes 1200, which is within 1300, and the level becomes 3. Level 3 would bring the total to 2100, which exceeds 1300, so the result is 3. With 2100 gold exactly, the third payment is allowed and the result is 4. The next step then finds no row for level 4 and stops there.

The loop always ends. Each step either stops or moves to the next level, and a group holds only finitely many rows, so some level eventually lacks one. The total loop runs from `fromLevel` up to, but not including, `toLevel`, so a very large `toLevel` cannot make it overrun. In practice the first missing row ends the run long before that. A negative price in the data would lower the running total, but it would still be followed by a finite number of rows. Negative gold simply means nothing is affordable, and `fromLevel` comes back.

Duplicate levels need no new handling. The loader already keeps the first row for a repeated level within a grade, and its comment says so. The new queries read those same stored rows, so totals and reach use that first price. Nothing in the loading loop changes, and the stored XML format stays as it is.

The comments need to keep up. The file header should say what a row's price means and that the table now answers run totals and reach. `CharacterLevelUpPriceInformation.price` gets a short summary stating that it is the cost from its level to the next one, because the new sums depend on that reading. The new methods each document their sentinel values.

A test should check that the single lookup still returns the same row and still returns null for a missing grade or level. For totals, it should cover a known run summing correctly, an empty range giving 0, a gap giving -1 and an unknown grade giving -1. For reach, it should cover the exact-gold boundary being affordable, one gold short stopping a level earlier, running out of rows stopping at the first missing level, and an unknown grade returning `fromLevel`.

@@ -3,6 +3,10 @@
  * level. Each child of the root element is one row, and its grade, level and price attributes are
  * read. Rows with the same grade accumulate in a single group. The static getter loads the table
  * on first use, so calling Check beforehand is optional.
+ *
+ * A row's price is the cost of leveling up from its level to the next one. Besides single rows,
+ * the table answers what a run of consecutive level-ups costs in total and how far a given amount
+ * of gold reaches, so several levels can be bought at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +19,74 @@
 	/// Maps a level to its price row within this grade.
 	/// </summary>
 	public Dictionary<int, CharacterLevelUpPriceInformation> items;
+	
+	/// <summary>
+	/// Returns the row for a level, or null when this grade has no row for it.
+	/// </summary>
+	public CharacterLevelUpPriceInformation GetInformation(int level)
+	{
+		if(!items.ContainsKey(level))
+		{
+			return null;
+		}
+		
+		return items[level];
+	}
+	
+	/// <summary>
+	/// Returns the gold needed to level up from fromLevel to toLevel, the sum of the prices of levels
+	/// fromLevel to toLevel - 1. Returns 0 when toLevel is not above fromLevel and -1 when any level
+	/// in between has no row.
+	/// </summary>
+	public long GetTotalPrice(int fromLevel, int toLevel)
+	{
+		long total = 0;
+		
+		for(int level=fromLevel;level<toLevel;level++)
+		{
+			CharacterLevelUpPriceInformation info = GetInformation(level);
+			
+			if(info == null)
+			{
+				return -1;
+			}
+			
+			total += info.price;
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Returns the highest level reachable from fromLevel by paying consecutive level-ups in order
+	/// without spending more than gold. Stops at the first level without a row.
+	/// </summary>
+	public int GetReachableLevel(int fromLevel, long gold)
+	{
+		int level = fromLevel;
+		long spent = 0;
+		
+		while(true)
+		{
+			CharacterLevelUpPriceInformation info = GetInformation(level);
+			
+			if(info == null || spent + info.price > gold)
+			{
+				return level;
+			}
+			
+			spent += info.price;
+			level++;
+		}
+	}
 }
 
 public class CharacterLevelUpPriceInformation
 {
 	public int level = 0;
+	/// <summary>
+	/// Gold needed to level up from this level to the next one.
+	/// </summary>
 	public int price = 0;	
 }
 
@@ -53,6 +120,37 @@
 		return instance.doGetCharacterLevelUpPrice(grade, level);
 	}
 	
+	/// <summary>
+	/// Returns the gold needed to level up from fromLevel to toLevel in this grade. Returns -1 when
+	/// the grade is absent or any level in between has no row, and 0 when toLevel is not above
+	/// fromLevel for a known grade.
+	/// </summary>
+	public static long getCharacterLevelUpPriceTotal(int grade, int fromLevel, int toLevel)
+	{
+		if(instance == null)
+		{
+			instance = new CharacterLevelUpPriceXml();
+			instance.LoadXml();
+		}
+		
+		return instance.doGetCharacterLevelUpPriceTotal(grade, fromLevel, toLevel);
+	}
+	
+	/// <summary>
+	/// Returns the highest level reachable from fromLevel with the given gold, or fromLevel itself
+	/// when the grade is absent or not even one level-up is affordable.
+	/// </summary>
+	public static int getCharacterReachableLevel(int grade, int fromLevel, long gold)
+	{
+		if(instance == null)
+		{
+			instance = new CharacterLevelUpPriceXml();
+			instance.LoadXml();
+		}
+		
+		return instance.doGetCharacterReachableLevel(grade, fromLevel, gold);
+	}
+	
 	public CharacterLevelUpPriceInformation doGetCharacterLevelUpPrice(int grade, int level)
 	{
 		if(!items.ContainsKey(grade))
@@ -60,14 +158,27 @@
 			return null;
 		}
 		
-		CharacterLevelUpPriceGroup levelUpGroup = items[grade];
-		
-		if(!levelUpGroup.items.ContainsKey(level))
-		{
-			return null;
-		}
-		
-		return levelUpGroup.items[level];
+		return items[grade].GetInformation(level);
+	}
+	
+	public long doGetCharacterLevelUpPriceTotal(int grade, int fromLevel, int toLevel)
+	{
+		if(!items.ContainsKey(grade))
+		{
+			return -1;
+		}
+		
+		return items[grade].GetTotalPrice(fromLevel, toLevel);
+	}
+	
+	public int doGetCharacterReachableLevel(int grade, int fromLevel, long gold)
+	{
+		if(!items.ContainsKey(grade))
+		{
+			return fromLevel;
+		}
+		
+		return items[grade].GetReachableLevel(fromLevel, gold);
 	}
 	
 	public void LoadXml()
